The "show a message when no update is available" choice on the update-check options page takes effect as soon as it is toggled, before the user saves. If the page is abandoned, the live settings still hold the new value, and the next save of those settings from anywhere writes it to storage. The choice should reach the settings only when this page is saved, as its proxy port already does. Saving a changed choice must still store it, and saving without touching it must not overwrite a value that was set elsewhere in the meantime.

ShowMessageNoUpdateInfo is a dependency property registered with a change callback, and that callback assigns the new value straight to InternalSettings.Proto.CheckForUpdatesOptions.ShowUpdateNotAvailable. The comment beside it says that only the in-memory settings change and that the value reaches storage on the next Save. That is accurate, but it is also the problem: the next Save need not be the one the user asks for on this page.

The constructor takes InternalSettings from Settings.Instance, so the object the callback writes to is most likely shared by the rest of the program. A toggle the user then abandons stays in that shared object. Any later InternalSettings.Save call, made for a quite different reason, carries it to storage. The port behaves differently: Save assigns it just before calling InternalSettings.Save, so an abandoned port value never leaves the page. The flag should follow the same rule.

Take a stored value of true and a user who clears the choice and then leaves the page. At present ShowUpdateNotAvailable becomes false at the moment of the click and stays false, although nobody saved. With the new lines the click only sets showMessageNoUpdateInfoChanged, ShowUpdateNotAvailable remains true, and whatever is saved afterwards still contains true. If the user does save the page, StoreShowMessageNoUpdateInfo copies false into the settings just before InternalSettings.Save runs, so the stored result is the same as today.

The shortest remedy would be to drop the callback and have Save assign the property unconditionally. I decide against that because it brings a new fault. Today a page whose flag is never touched never writes the flag after loading. An unconditional assignment would write back whatever the page read when it was built, even if other code has changed the setting since. The update check itself may offer such a switch in its message; that still has to be checked, but the page should not depend on the answer.

Comparing the property with the value read at load time is another possibility, and it nearly works. It fails when the setting moves underneath the page. Suppose the page loads true, other code sets the stored flag to false, and the user clears the choice and ticks it again. The property is back at true, equal to the loaded value, so a comparison would skip the write and leave false, while today's callback ends with true. A marker that records that a change happened, rather than what it was, gives true here as well. So the callback stays registered under its present name and only sets the marker.

Loading needs care, because SetupBindingsFromSettings goes through the same property. The registered default is false, so assigning a stored true counts as a change and fires the callback, while assigning a stored false does not. Without a reset, a page that loads true would look edited before the user has seen it, and its first Save would overwrite an outside change. Clearing showMessageNoUpdateInfoChanged directly after the assignment makes both starting values behave alike.

StoreShowMessageNoUpdateInfo clears the marker once it has copied the value. A second Save without another toggle therefore leaves the setting alone, which keeps the protection in place for a page that stays open across several saves. It has to run before InternalSettings.Save, otherwise the choice would sit in memory until some later save. It reads InternalSettings when it runs, so if a different settings object is assigned through that property after construction, the value goes to the object that is actually being saved.

The one difference a caller can observe is timing: code that sets ShowMessageNoUpdateInfo and immediately reads ShowUpdateNotAvailable from the settings sees the old value until Save has run. That is the point of the change. The update check started from this page should not suffer from it, since the opening comment describes CheckForUpdate as validating and saving before it runs the check. When validation fails there, the flag now stays out of the settings too, where until now it has already slipped in.

Several comments describe the old behaviour and would become false. The opening summary says the callback writes into the in-memory settings, the summary on the property says it mirrors every value, and the constructor gives the callback as a second reason for assigning InternalSettings first. After the change only SetupBindingsFromSettings needs the settings at that point, so the order stays and the explanation shrinks.

A test should pin down four things with a substitute settings object. Toggling without Save leaves ShowUpdateNotAvailable unchanged. Toggling and then saving stores the new value, in both directions. Loading true, changing the setting from outside and saving an untouched page keeps the outside value. Toggling twice after an outside change and then saving stores what the page shows, which is the case that tells the marker apart from a plain comparison.

@@ -4,8 +4,9 @@
  * raises PropertyChanged. The constructor copies the stored CheckForUpdatesOptions from
  * Settings.Instance into these properties. LoadIntervals builds the interval choices and is the
  * only code here that sets SelectedInterval, which Save reads. CheckForUpdate validates, saves,
- * then runs one update check through a helper it discards afterwards, while the
- * ShowMessageNoUpdateInfo callback writes into the in-memory settings that the next Save persists.
+ * then runs one update check through a helper it discards afterwards. The
+ * ShowMessageNoUpdateInfo callback only notes that the flag was changed; Save copies a changed
+ * flag into the settings, so an abandoned page leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
     public static readonly DependencyProperty ProxyPortProperty = DependencyProperty.Register("ProxyPort", typeof(SiamIntegerUpDownValueObject), typeof(OptionPageUpdateCheckSettingsModel), new PropertyMetadata((object)null));
 
     /// <summary>
-    /// The change callback mirrors every new value into the settings object without saving it.
+    /// The change callback marks the flag as changed and leaves the settings object alone until
+    /// Save.
     /// </summary>
     public static readonly DependencyProperty ShowMessageNoUpdateInfoProperty = DependencyProperty.Register("ShowMessageNoUpdateInfo", typeof(bool), typeof(OptionPageUpdateCheckSettingsModel), new PropertyMetadata(false, ShowMessageNoUpdateInfoCallback));
+
+    /// <summary>
+    /// True while ShowMessageNoUpdateInfo holds a change that has not been copied into the settings
+    /// yet. Loading the stored value does not count as a change.
+    /// </summary>
+    private bool showMessageNoUpdateInfoChanged;
 
     private ISettings internalSettings;
 
@@ -262,6 +270,8 @@
             // disabled proxy stores that default rather than the edited value.
             InternalSettings.Proto.CheckForUpdatesOptions.ProxyPort = new CheckForUpdatesOptions(true).ProxyPort;
         }
+        // Has to happen before InternalSettings.Save, otherwise the flag would miss this save.
+        StoreShowMessageNoUpdateInfo();
         // Settings are written before the base Save runs, and the result returned is the base
         // class's.
         InternalSettings.Save();
@@ -298,9 +308,23 @@
     {
         if (dependencyObject is OptionPageUpdateCheckSettingsModel optionPageUpdateCheckSettingsModel)
         {
-            // Only the in-memory settings change here; the value reaches storage on the next Save.
-            optionPageUpdateCheckSettingsModel.InternalSettings.Proto.CheckForUpdatesOptions.ShowUpdateNotAvailable = (bool)dependencyPropertyChangedEventArgs.NewValue;
-        }
+            // The settings stay untouched here, because any other code saving them would persist a
+            // choice that the user has not confirmed.
+            optionPageUpdateCheckSettingsModel.showMessageNoUpdateInfoChanged = true;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreShowMessageNoUpdateInfo()
+    {
+        // An untouched flag is not written back, so a value set elsewhere since this page was
+        // loaded survives the save.
+        if (!showMessageNoUpdateInfoChanged)
+        {
+            return;
+        }
+        InternalSettings.Proto.CheckForUpdatesOptions.ShowUpdateNotAvailable = ShowMessageNoUpdateInfo;
+        showMessageNoUpdateInfoChanged = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,14 +374,15 @@
             Minimum = 1
         };
         ShowMessageNoUpdateInfo = InternalSettings.Proto.CheckForUpdatesOptions.ShowUpdateNotAvailable;
+        // The assignment above fires the change callback when the stored flag is true; that is not
+        // an edit by the user, so the marker is cleared again.
+        showMessageNoUpdateInfoChanged = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OptionPageUpdateCheckSettingsModel()
     {
-        // Settings are assigned first because SetupBindingsFromSettings and the
-        // ShowMessageNoUpdateInfo callback, which fires there when the stored flag is true, both
-        // read InternalSettings.
+        // Settings are assigned first because SetupBindingsFromSettings reads InternalSettings.
         InternalSettings = Settings.Instance;
         SetupBindingsFromSettings();
     }
